The special weapon detail dialog loses input at the edges of its opening and closing animations. If a cancel arrives while the dialog is still sliding in, it is silently dropped, so the dialog opens fully and waits as though the player had done nothing. If the code that receives the result opens the dialog again straight away, the new one plays its opening and then never responds. A cancel during opening should close the dialog as cancelled once it has finished appearing, and reopening from the result callback should work normally. Behaviour in the fully open state should not change.

The dialog runs through three clips, In, Loop and Out, and `UpdateFunc` holds the method that watches the current one. `Cancel` does not consult that. It asks `mAe.Loop`, the repeat flag on the animation player, and treats true as meaning that the dialog is open and can be closed. That works for the fully open state, because `Update_In` sets the flag to true when it starts the Loop clip. The flag cannot tell the remaining states apart, though.

`Play` starts the In clip and sets `mAe.Loop` to false. So while the dialog is opening, the condition in `Cancel` fails and the whole body is skipped: `mResult` is not touched, no Out clip starts, and nothing remembers that a cancel came in. This is reachable, since the battle code hands `Cancel` to the console's pause tap. A player who taps pause just as the dialog appears sees it ignore them.

The other end has a related fault. `Update_Out` stops the animation, calls `OnEnd(mResult)`, and only then sets `UpdateFunc` to null. If the receiver calls `Play` from inside that callback, `Play` installs `Update_In`, control returns to `Update_Out`, and the next statement wipes it. The In clip has been started, but nobody watches for its end. `Cancel` cannot rescue it either, because `mAe.Loop` is still false from `Play`. I don't know that a receiver does this today, but the ordering makes a perfectly reasonable call fail silently.

Both faults come from the dialog not keeping a reliable account of which stage it is in. I want an explicit phase with four values: None, In, Loop and Out. It has to move with `UpdateFunc`: to In when `Play` runs, to Loop when the opening ends normally, to Out when closing starts, and back to None before the result is reported. `Cancel` can then ask the question it really means, instead of inferring the answer from a playback setting.

For a cancel during In, I considered starting the Out clip at once. That would be the smallest change, but it would jump from a half-opened dialog to the start of the closing animation, which probably assumes the fully open layout. Remembering the request and acting on it when the In clip reports `EndFrame` gives a clean sequence at the cost of a short wait. It also leaves `Update_In` as the only place that decides what follows the opening. When a request is pending, it goes directly to Out and skips Loop, so there is no frame in which the execute button could still win.

Take a cancel in the middle of the opening. At present `mAe.Loop` is false, `Cancel` does nothing, the In clip ends, the Loop clip starts and the dialog sits waiting for a tap. With the new logic the phase is In, so `mCancelRequested` becomes true. When `EndFrame` turns true, the Out clip starts with `mResult` set to false, and at its end the receiver gets false, exactly as for a cancel in the open state. A second cancel during the same opening only sets the same flag again.

Now take a receiver that calls `Play` again from the callback. At present `UpdateFunc` goes to `Update_In` and straight back to null. With the new order, `UpdateFunc` is null and the phase is None before `OnEnd` runs, so whatever `Play` sets survives. The phase has to be reset before the callback for the same reason: resetting it afterwards would overwrite the In value and make a later cancel fail again.

The pending request must not leak from one showing to the next, so `Play` clears it along with setting the phase. Without that, a cancelled opening would make the next dialog close itself as soon as it appeared. In Out, `Cancel` still has no effect, which matters after execute has been tapped: a late pause tap must not turn a result of true into false. In None it does nothing either, and it no longer needs to read the animation player to find that out.

Starting the Out clip is written twice today, once for execute and once for cancel, and the pending request would make a third copy. Since each must now set the phase as well, I prefer one private helper that takes the result. The execute branch passes true and both cancel paths pass false. The clip name, the loop flag and the order of those calls stay as they are, and the sound for tapping execute while not ready is unaffected.

A test should pin down four things: a cancel during In leads to a single false result without the Loop clip being played; the next `Play` after that stays open; a cancel during Out following a ready execute still reports true; and a `Play` made from inside the callback reaches the open state and can be cancelled. I would also check in the running battle that the In to Out transition looks right, because that sequence never occurs at present.

@@ -21,6 +21,21 @@
 	private bool mReady = false;
 	private bool mResult = false;
 	
+	// Phase
+	/// <summary>
+	/// The stage the dialog is in. It always changes together with UpdateFunc.
+	/// </summary>
+	private enum Phase
+	{
+		None,
+		In,
+		Loop,
+		Out,
+	}
+	private Phase mPhase = Phase.None;
+	// A cancel that came while In was playing, handled when In ends.
+	private bool mCancelRequested = false;
+	
 	/****
 	 * パブリックメソッド
 	 ****/
@@ -95,6 +110,9 @@
 		
 		mAe.UnscaleTime = true;
 		
+		mPhase = Phase.In;
+		mCancelRequested = false;
+		
 		UpdateFunc = Update_In;
 		OnEnd = onEnd;
 		
@@ -108,6 +126,14 @@
 	{
 		if(mAe.EndFrame)
 		{
+			// Cancelled while opening, so close without entering the loop phase.
+			if(mCancelRequested)
+			{
+				StartOut(false);
+				return;
+			}
+			
+			mPhase = Phase.Loop;
 			mAe.Play("Loop");
 			mAe.Loop = true;
 			
@@ -125,10 +151,7 @@
 			// When not ready, tapping execute only plays a sound.
 			if(mReady)
 			{
-				mResult = true;
-				mAe.Play("Out");
-				mAe.Loop = false;
-				UpdateFunc = Update_Out;
+				StartOut(true);
 			}
 			else
 			{
@@ -150,8 +173,10 @@
 		if(mAe.EndFrame)
 		{
 			mAe.Stop();
+			// Reset first, because OnEnd may call Play again.
+			UpdateFunc = null;
+			mPhase = Phase.None;
 			OnEnd(mResult);
-			UpdateFunc = null;
 		}
 	}
 	
@@ -160,13 +185,27 @@
 	/// </summary>
 	public void Cancel()
 	{
-		// Only in the loop phase; clearing mResult makes OnEnd report false.
-		if(mAe.Loop)
-		{
-			mResult = false;
-			mAe.Play("Out");
-			mAe.Loop = false;
-			UpdateFunc = Update_Out;
-		}
+		// While opening, the request is kept until In ends.
+		// When already closing or closed, there is nothing to cancel.
+		if(mPhase == Phase.In)
+		{
+			mCancelRequested = true;
+		}
+		else if(mPhase == Phase.Loop)
+		{
+			StartOut(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the Out phase. OnEnd receives result when it ends.
+	/// </summary>
+	private void StartOut(bool result)
+	{
+		mResult = result;
+		mPhase = Phase.Out;
+		mAe.Play("Out");
+		mAe.Loop = false;
+		UpdateFunc = Update_Out;
 	}
 }
